Downloading an Azure folder always overwrites local files that already exist at the destination. Callers cannot resume an interrupted download or keep local edits without losing them. There should be a way to download a folder while leaving existing local files untouched.

Today `Download(sourcePath, destPath)` lists every block blob under the prefix, leaving out names that end in '/'. For each blob it strips the prefix to get a path below the destination root and skips names that resolve outside that root. Every other blob goes to `AzureFile.Download` with the overwrite argument hard-coded to `true`. Nothing the caller passes can change that, so a second run of the same download fetches every file again and replaces whatever is on disk.

I want to add an overload that takes a `bool overwrite`. The existing two-argument method stays `virtual` and becomes a thin call into the new one with `true`. Callers that construct `AzureDirectory` and call `Download(a, b)` then get the same behaviour as now, and any subclass override of the old signature keeps working. The log line inside the new method stays as it is, so the logged text for a plain `Download(a, b)` does not change.

One option is to forward `overwrite` straight to `AzureFile.Download`. I don't know exactly what that helper does with `false`. It probably throws when the file exists, which would abort the whole folder download on the first existing file. That is not "leave existing files alone". So I skip the blob in the loop when `!overwrite && File.Exists(destFileName)`, and keep passing `true` for the files that are actually downloaded. The check sits after the containment test, so names that resolve outside the root are still skipped first. The existing comment about those names stays true.

An example: prefix `docs/`, root `C:\out\`, blob `docs/a/b.txt`, and `C:\out\a\b.txt` already on disk. Under the present lines that file is downloaded and replaced. With `Download(src, dst, false)` it is left alone, and `docs/a/c.txt`, which is missing locally, is still downloaded. With `Download(src, dst)` or `overwrite` set to `true`, both files are downloaded as today. A test should pin down three things: an existing file keeps its content when `overwrite` is false, missing files still arrive, and the two-argument overload still replaces files. If a local directory already has the same name as a blob's target file, `File.Exists` returns false and the behaviour is unchanged from today.

@@ -175,6 +175,17 @@
         /// <inheritdoc />
         public virtual void Download(string sourcePath, string destPath)
         {
+            Download(sourcePath, destPath, true);
+        }
+
+        /// <summary>
+        /// Downloads every blob under the source folder into the destination directory.
+        /// </summary>
+        /// <param name="sourcePath">Source folder.</param>
+        /// <param name="destPath">Destination directory.</param>
+        /// <param name="overwrite">When false, files that already exist locally are kept and their blobs are skipped.</param>
+        public virtual void Download(string sourcePath, string destPath, bool overwrite)
+        {
             AzureUtil.Log(_log, nameof(AzureDirectory) + "." + nameof(Download), true, sourcePath, destPath);
             LogCreds();
 
@@ -197,6 +208,10 @@
                 if (!destFileName.StartsWith(root, StringComparison.Ordinal))
                     continue;
 
+                // Without overwrite, a file already present at the destination is left untouched.
+                if (!overwrite && File.Exists(destFileName))
+                    continue;
+
                 var sourceFileName = AzureUtil.WinPathToAzurePath(AzureUtil.ToWinRelativePath(blockBlob), sourcePath);
                 // Passing GetContainerReference lets the file download resolve containers the same
                 // way, whether by key or by SAS.
